The product screen always lays its items out in a fixed number of columns (the scene sets two), whatever the width of the background panel. On a wide tablet each item stretches to a huge size; on a narrow phone the items can get cramped. I'd like an optional minimum item width. When it is set, the screen should fit as many columns as the container width allows, optionally capped at a maximum. When it is not set, the layout should stay exactly as it is today. This is so one scene works across screen sizes without hand-tuning the column count.

Today this class owns two layout numbers that item code reads: `tamanyoContendor` and `numColumnas`. `tamanyoContendor` is refreshed from the background sprite's `localSize.x` in three places. Two of them are in `recalcula`, once before the end-of-frame wait and once after. The third is in `Update`, every frame. `numColumnas` is never touched here at all. It is whatever the scene assigned, which is 2. cItem computes each item's width as `tamanyoContendor * 0.9F / numColumnas`. So the width adapts to the screen but the column count does not, and the item width grows without bound as the container widens.

The gap is clear. The class already tracks the width every frame but never derives the column count from it. The natural fix is to let `numColumnas` follow the width when the user asks for that. It should stay a plain assigned value otherwise, because the scene and any inspector setup rely on assigning it directly.

I'll add two public fields, `anchoMinimoColumna` and `maxColumnas`, both defaulting to zero. A zero minimum width means "off", and `numColumnas` is left alone. A zero maximum means "no cap". Defaulting both to zero keeps every existing scene behaving identically. The scene setup assigns `numColumnas = 2` and never touches the new fields, so it keeps its two columns. The existing test checks that the clip ends at local y 150 and that `clipRange.z` is 800. That test is unaffected, since neither value depends on the column count.

The width is currently written in three separate spots. I'll route all three through a single private helper, `actualizaTamanyo(float ancho)`. It stores `tamanyoContendor` and then, when the option is on, refits `numColumnas`. Putting the refit only in `Update` would also work, since `Update` runs every frame. But `recalcula` writes the width right after a tab change, and the column count should be consistent with that width at the same moment. A shared helper keeps the two numbers from ever disagreeing, and it stops me from having to copy the same arithmetic into three places.

The fit itself mirrors how cItem consumes the numbers. cItem spends 90% of the container width on the columns, so the helper computes `Mathf.FloorToInt(ancho * 0.9F / anchoMinimoColumna)`. That is the largest count whose per-item width stays at or above the minimum. Floor rather than round is deliberate. Rounding up would give items narrower than the minimum the user asked for.

Some edge cases. If the sprite reports a width of zero, or the minimum exceeds 90% of the width, the floor gives 0. Dividing by zero columns in cItem would be a disaster, so the count is clamped to at least 1. If `maxColumnas` is positive and the fit exceeds it, the count is clamped down to it. If `panel` is null, none of the width-writing branches run, so neither number changes, same as today. I'm deliberately not setting `recalcular` when the count changes. That flag drives `recalcula`, which moves the clip panel to y 150. Raising it from `Update` would reposition the clip even when the main script isn't on the product screen, and `lanzar` carefully avoids that.

Here are example values, with the clip width of 800 that the test uses. With the option off, `numColumnas` stays 2 and cItem gives 800 × 0.9 / 2 = 360 per item, before and after the change. With `anchoMinimoColumna` at 300, the fit is floor(720 / 300) = floor(2.4) = 2, so the result is again 2 columns of 360. With a container of 1280 and the same minimum of 300, the present code gives 2 columns of 576 each. The new code gives floor(1152 / 300) = 3 columns of 384. If `maxColumnas` is 2, that 3 is clamped back to 2. With the minimum at 360 and width 800, 720 / 360 is exactly 2.0, so the floor keeps 2 and each item is exactly at the minimum.

Comments need mending too. The file header says the sprite width is copied every frame and divided among the grid columns, so it should now also mention that the column count can be refitted. The doc comment on `recalcula` says it sets `clipRange.z` to the sprite's width. It should note that the container width and column count are refreshed too. The comment in `Update` says it only keeps `tamanyoContendor` equal to the sprite width, which becomes incomplete.

A test should pin down a few things. With the default fields, `numColumnas` keeps whatever was assigned after `Update` and `recalcula` run. With a minimum of 300 and a sprite width of 1280, `numColumnas` becomes 3. With `maxColumnas` 2, the same setup gives 2. A minimum larger than 90% of the width yields 1, not 0. The existing clip position and clip range assertions should keep passing unchanged.

I'm not touching `lanzar`, `atras` or `destruirPrebabs`, and neither the clip position logic nor the `recalcular` handshake changes. The option only adds how `numColumnas` is derived. Everything cItem reads keeps the same names and meaning.

@@ -2,7 +2,9 @@
  * Drives the product screen's UI. Tab clicks set the product mode on a shared Producto2 and raise
  * a recalculation flag. Update turns that flag into a coroutine that sizes a clipping panel to the
  * width of a background sprite. Every frame, that sprite width is copied into tamanyoContendor,
- * which cItem divides among its grid columns. Going back destroys the spawned content and returns
+ * which cItem divides among its grid columns. When anchoMinimoColumna is set, numColumnas is also
+ * refitted from that width so items never get narrower than it. Going back destroys the spawned
+ * content and returns
  * to the splash or camera screen.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 	public Transform clip;	
 	public float tamanyoContendor; 
 	public int numColumnas;
+	// Narrowest width an item may get, in the same units as tamanyoContendor. When greater than
+	// zero, numColumnas is refitted to the container width so wide screens get more columns and
+	// narrow screens fewer. Zero keeps numColumnas as it is assigned.
+	public float anchoMinimoColumna = 0;
+	// Upper limit for the refitted column count. Zero means no limit.
+	public int maxColumnas = 0;
 	public bool recalcular =false;
 	
 	void Start () {
@@ -27,8 +35,8 @@
 	
 	/// <summary>
 	/// Applies the same layout twice, once right away and once after the frame has finished.
-	/// clipRange.z is set to the background sprite's width, and the clip panel is moved to local y
-	/// 150.
+	/// clipRange.z is set to the background sprite's width, the container width and column count
+	/// are refreshed from it, and the clip panel is moved to local y 150.
 	/// </summary>
 	public IEnumerator recalcula() {
 		if(panel != null){
@@ -36,7 +44,7 @@
 			UIPanel lPanel = clip.GetComponent<UIPanel>();
 			Vector4 miVector = lPanel.clipRange;
 			miVector.z= sprite.localSize.x;
-			tamanyoContendor = sprite.localSize.x;
+			actualizaTamanyo(sprite.localSize.x);
 			lPanel.clipRange = miVector;
 			UIDraggablePanel lDrag = lPanel.GetComponent<UIDraggablePanel>();
 			lDrag.repositionClipping=true;		
@@ -54,7 +62,7 @@
 			UIPanel lPanel = clip.GetComponent<UIPanel>();
 			Vector4 miVector = lPanel.clipRange;
 			miVector.z= sprite.localSize.x;
-			tamanyoContendor = sprite.localSize.x;
+			actualizaTamanyo(sprite.localSize.x);
 			lPanel.clipRange = miVector;
 			UIDraggablePanel lDrag = lPanel.GetComponent<UIDraggablePanel>();
 			lDrag.repositionClipping=true;		
@@ -71,12 +79,34 @@
 			StartCoroutine(recalcula());
 		}
 		
-			// Keeps tamanyoContendor equal to the background sprite's width, whether or not a
-			// recalculation is pending.
+			// Keeps tamanyoContendor equal to the background sprite's width, and numColumnas fitted
+			// to it when anchoMinimoColumna is set, whether or not a recalculation is pending.
 			if(panel != null){
 				UISprite sprite = panel.GetComponent<UISprite>();
-				tamanyoContendor = sprite.localSize.x;
+				actualizaTamanyo(sprite.localSize.x);
 			}
+	}
+	
+	/// <summary>
+	/// Stores the container width and, when anchoMinimoColumna is greater than zero, sets
+	/// numColumnas to the most columns whose share of 90% of that width is at least
+	/// anchoMinimoColumna. The count is never below one, and never above maxColumnas when that is
+	/// greater than zero.
+	/// </summary>
+	void actualizaTamanyo(float ancho){
+		tamanyoContendor = ancho;
+		if(anchoMinimoColumna <= 0){
+			return;
+		}
+		// Items share 90% of the container width, as cItem lays them out.
+		int columnas = Mathf.FloorToInt(ancho * 0.9F / anchoMinimoColumna);
+		if(columnas < 1){
+			columnas = 1;
+		}
+		if(maxColumnas > 0 && columnas > maxColumnas){
+			columnas = maxColumnas;
+		}
+		numColumnas = columnas;
 	}
 	
 	/// <summary>
